The version entity for a target group's organisational-unit permissions can only say whether the permission map changed, not what changed. Anyone who wants to show or check which units gained, lost or changed a right has to compare the two maps again, and that second comparison can disagree with the one that decides the save. The entity should offer the per-unit differences itself, read-only and ready once it is constructed, with the right before and after. The save decision should rest on those same differences, with a missing original map counting as empty. COM clients should see nothing new.

The entity receives an original and a modified permission map, and at save time it boils them down to one boolean, `listContentChanged`, which comes from `ValueEquality.AreDictionariesEqual`. That boolean is combined with a check on whether there is an original map or any modified entry, and the result decides whether `CreateTempVersion` runs. Nothing records which organisational unit made the maps differ, so the most useful part of the comparison is thrown away the moment it is known.

The maps themselves are private fields, and the only public property next to them is `CommitInfo`. A caller that wants to explain a save therefore has to keep its own two maps and compare them again. `TargetGroupVersioningCoordinator` constructs this entity, so it is probably the first place that would want such an explanation, for example for a summary of what a new target group version alters. I leave that use to its own work and only make the information available here.

The simplest route would be to leave the equality call alone and add a separate method that lists differences on request. I don't like that, because there would then be two definitions of "changed" in one class. If they ever drifted apart, the entity could write a temp version while listing no differences, or list differences and write nothing. I would rather derive the decision from the list, so that a save and a non-empty list are the same fact.

So I compute the differences in one private method, `FindPermissionChanges`, and let the save condition become `_permissionChanges.Count > 0`. The method walks the modified map and looks each unit up in the original one: no entry there means a newly granted right, a different code means a changed right, and an equal code means nothing to report. A second walk over the original map picks up units that the modified map no longer holds, which are withdrawn rights.

Take an original of {a:1, b:2} and a modified map of {a:2, c:1}. Today the comparison yields just "unequal", the original map is not null, and a temp version is created. Under the new lines the list has three entries: a with rights 1 and 2, c with no original right and 1 as the modified one, and b with 2 as the original right and no modified one. The count is three, so the save still goes ahead, but now the reason for it can be read.

The null original needs care. With a null original and an empty modified map, the first half of the present condition is false, so nothing is saved; the new method finds no entries in either walk and the count is zero, which skips the save as well. With a null original and {a:1}, the first half is true and the outcome hangs on how the equality helper treats null. It almost certainly reports unequal, and the new lines make that explicit: one granted unit, therefore a save.

I treat null as an empty map only inside the method, through a local fallback. The field itself stays null when the caller passes nothing, as the constructor comment promises. An empty original against an empty modified map gives no changes, and {a:1} against an empty map gives one withdrawal, so clearing every permission is still saved. `HasRelations` is set from the modified map's count just before the condition, and I have no reason to touch that.

Presence and value have to be kept apart. A unit may be listed with a right whose integer code is zero, and that is not the same as a unit that is absent. If I used a default value for missing entries, {a:0} against an empty map would look unchanged. `TryGetValue` and `ContainsKey` answer the presence question directly, and the nullable rights on each entry carry the answer outwards: null means no entry in that map, never a zero code.

For the shape of the result I considered three collections of ids, one each for granted, withdrawn and changed units. That loses the rights themselves, and a changed unit needs both of them. A small nested type, `PermissionChange`, with the unit id, `OriginalRight` and `ModifiedRight`, covers all three cases without a separate kind marker. The rights are cast back to `Right`, because that is what callers hand to the constructor; the integer codes are a matter between this class and the data layer.

The list is built in the constructor, right after both maps are converted. Those converted maps are the entity's own copies, so a caller that alters its dictionary afterwards changes neither the list nor the copies. Building it early also means the differences can be read before any save. They describe what the caller asked for, not what is stored, so the list keeps its content whether creating the temp version succeeds, fails or is undone later.

Since the save decision now depends on the list, nobody outside may alter it. Handing out the `List` behind an interface would still allow a cast back, so I wrap it with `AsReadOnly` and type both the field and the property as `ReadOnlyCollection`, which needs `System.Collections.ObjectModel`. The entries have get-only properties and an internal constructor. The entity's class is meant for COM as well, and a generic collection is no use there, so I mark the new property and the nested type as not visible to COM.

The constructor's parameters stay as they are, so the coordinator's existing construction still compiles. Three comments would become untrue or incomplete: the header says that the save compares the two maps, the summary on `_originalPermissions` speaks of the maps comparing unequal, and the example above the condition does so too. I reword them to speak of the changes. `ValueEquality` is no longer called here, but I keep its namespace import, since other types in this class may come from it.

Tests should pin the mixed case above with all three entries and their rights, without insisting on an order beyond what a dictionary guarantees. They should also cover null with empty, null with one entry, equal maps filled in a different order, an emptied map, and a zero-coded right against a missing unit. For each of them I would assert that `SaveVersionIfModified` asks the data layer for a temp version exactly when `PermissionChanges` is non-empty. One more test can alter the caller's dictionary after construction and check that the list does not move.

@@ -2,13 +2,16 @@
  * Decides whether a target group's organisational-unit permission map has changed and, if so,
  * writes it as a temporary version through the data layer. The constructor turns both
  * Guid-to-Right maps into Guid-to-int maps and builds the commit info for the relation table,
- * keyed by the target group's versioning ID. SaveVersionIfModified compares the two maps and
- * creates the temp version. It then registers an undo with the shared commit manager, so that a
+ * keyed by the target group's versioning ID. It also works out which organisational units gained,
+ * lost or changed a right; callers can read that list. SaveVersionIfModified creates the temp
+ * version when the list is not empty.
+ * It then registers an undo with the shared commit manager, so that a
  * later failed commit can delete the temp version. If creating the temp version fails, it makes
  * the manager roll back every undo registered so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Veldabex.BizObjects.DataAccess;
@@ -26,16 +29,24 @@
         private readonly ITargetGroupData _dataAccess;
         private readonly VersionCommitManager _commitManager;
         /// <summary>
-        /// Null when the caller passes no original map; the save then happens only if the modified
-        /// map is non-empty and the two maps compare unequal.
+        /// Null when the caller passes no original map; every modified entry then counts as newly
+        /// granted, so the save happens only if the modified map is non-empty.
         /// </summary>
         private readonly Dictionary<Guid, int> _originalPermissions;
         private readonly Dictionary<Guid, int> _modifiedPermissions;
+        private readonly ReadOnlyCollection<PermissionChange> _permissionChanges;
 
         private readonly Guid _targetGroupVersioningId;
 
         private VersionCommitInfo _commitInfo;
         public VersionCommitInfo CommitInfo { get { return _commitInfo; } }
+
+        /// <summary>
+        /// The organisational units whose right differs between the two maps. A version is saved
+        /// exactly when this list is not empty.
+        /// </summary>
+        [ComVisible(false)]
+        public ReadOnlyCollection<PermissionChange> PermissionChanges { get { return _permissionChanges; } }
 
         public TargetGroupOUPermissionsVersionEntity(
             ITargetGroupData dataAccess,
@@ -52,6 +63,7 @@
             // rather than empty.
             _originalPermissions = originalPermissions?.ToDictionary(item => item.Key, item => (int)item.Value);
             _modifiedPermissions = modifiedPermissions.ToDictionary(item => item.Key, item => (int)item.Value);
+            _permissionChanges = FindPermissionChanges().AsReadOnly();
 
             _commitInfo = new VersionCommitInfo(
                 TableConstants.TargetGroupsOUPermissions,
@@ -76,11 +88,10 @@
             // target group.
             _commitInfo.HasRelations = _modifiedPermissions.Count > 0;
 
-            var listContentChanged = !ValueEquality.AreDictionariesEqual(_originalPermissions, _modifiedPermissions);
-            // Example: original null and modified empty skips the save; original null with one
-            // entry, or original {a:1} against modified {a:2}, saves when the maps compare
-            // unequal.
-            if ((_originalPermissions != null || _modifiedPermissions.Count != 0) && listContentChanged)
+            // Example: original null and modified empty has no changes and skips the save; original
+            // null with one entry, or original {a:1} against modified {a:2}, has one change and
+            // saves.
+            if (_permissionChanges.Count > 0)
             {
                 tempVersionResult = CreateTempVersion();
 
@@ -105,6 +116,37 @@
             return Result.Ok(false);
         }
 
+        private List<PermissionChange> FindPermissionChanges()
+        {
+            var changes = new List<PermissionChange>();
+            var originalPermissions = _originalPermissions ?? new Dictionary<Guid, int>();
+
+            foreach (var modified in _modifiedPermissions)
+            {
+                int originalRight;
+
+                // A missing entry is not the same as an entry whose right has the code 0.
+                if (!originalPermissions.TryGetValue(modified.Key, out originalRight))
+                {
+                    changes.Add(new PermissionChange(modified.Key, null, (Right)modified.Value));
+                }
+                else if (originalRight != modified.Value)
+                {
+                    changes.Add(new PermissionChange(modified.Key, (Right)originalRight, (Right)modified.Value));
+                }
+            }
+
+            foreach (var original in originalPermissions)
+            {
+                if (!_modifiedPermissions.ContainsKey(original.Key))
+                {
+                    changes.Add(new PermissionChange(original.Key, (Right)original.Value, null));
+                }
+            }
+
+            return changes;
+        }
+
         private Result<COL.TargetGroupOUPermission> CreateTempVersion()
         {
             return _dataAccess.CreateOUPermissionsTempVersion(new COL.TargetGroupOUPermission()
@@ -120,5 +162,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One organisational unit whose right differs between the original and the modified map.
+        /// </summary>
+        [ComVisible(false)]
+        public sealed class PermissionChange
+        {
+            internal PermissionChange(Guid organisationalUnitId, Right? originalRight, Right? modifiedRight)
+            {
+                OrganisationalUnitId = organisationalUnitId;
+                OriginalRight = originalRight;
+                ModifiedRight = modifiedRight;
+            }
+
+            public Guid OrganisationalUnitId { get; }
+
+            /// <summary>Null when the right is newly granted.</summary>
+            public Right? OriginalRight { get; }
+
+            /// <summary>Null when the right is withdrawn.</summary>
+            public Right? ModifiedRight { get; }
+        }
     }
 }
